The material master can only be read as a whole: every caller gets all rows, even when it wants one trade or a handful of items with a known word in the name. As the master grows, each caller has to narrow the list itself.

Let callers ask for materials by trade, by category and by keyword, in any combination, in the same order as the full list. A keyword may hold several words, all of which must appear somewhere in code, name, spec, supplier or remarks. Materials with no trade or category set must be findable too. The existing full read stays as it is.

Today GetAll takes no arguments, and its query has a FROM clause followed directly by ORDER BY. There is no condition anywhere in it, so the only question a caller can ask is for the whole of m_material. Anyone who wants the boards under one trade has to load every row and filter the objects in memory, and each screen that does so picks its own rules for what a match is.

The table already has what a filtered read needs. Trade and category are plain text columns, and the words a person would type sit in code, name, spec, supplier and remarks. What is missing is a way to put conditions into the one query that already reads these rows.

I want a single query, not a second one beside it. The rows are read back by position, so a copied SELECT would be a second column list that has to stay in step with the same ordinals. So the present body becomes Search, which takes a keyword, a trade and a category, and GetAll becomes a call to it with nothing to filter on. Adding optional parameters to GetAll itself looks shorter, but MasterTable assigns r.GetAll as a method group, and a method group does not fill in optional arguments when it is converted to a parameterless delegate. Keeping GetAll parameterless leaves that assignment valid.

The conditions go into a helper, BindFilter, which plays the part for reading that Bind plays for writing: it adds parameters to the command and hands back the WHERE text. With no filters it returns an empty string, so GetAll still runs the same SELECT and ORDER BY over every row. The ordering expression stays untouched, which means a filtered list keeps set sort orders ahead of unset ones within a trade and category, just as the full list does.

Null and empty text need different meanings for trade and category. Bind stores a null trade as empty text, so an empty trade is a real stored value that means nobody has set one. I therefore treat null as no condition and an empty string as a match for those unset rows. If empty meant any, there would be no way to ask for the materials that still need grouping. For the keyword the distinction has no use, so null, empty and all-blank keywords all add no condition.

Take a material named 石膏ボード with spec 12.5mm and a trade of 内装. Under the present lines the only route to it is GetAll, which returns it along with everything else. Under the new lines, Search with the keyword "石膏 12.5" produces two conditions, bound as %石膏% and %12.5%, and the row satisfies both, one through its name and one through its spec. Adding the trade 内装 still finds it, while an empty trade excludes it because the stored value is not empty.

Words are split on any white space, and in .NET that includes the full-width space, which matters because Japanese input often produces it. Each word is tested against the five columns joined with a single space. Since a word can never contain white space itself, it cannot match by straddling the end of one column and the start of the next. The join does give NULL if any column is NULL, but Bind writes empty text in place of null strings, so rows written through it are safe. That comment now has a second reason behind it, and I extend it to say so.

I use LIKE and not instr because LIKE ignores case for ASCII letters, so "pb" finds a code such as PB-12. The cost is that percent and underscore are wildcards. A keyword of "50%" left raw would become %50%% and also match a spec of 500mm. With the escape it is bound as %50\%% and only matches text that really holds 50%. The backslash has to be doubled before the other two are escaped, otherwise the escapes themselves would be doubled. Full-width and half-width forms of the same letter are still different characters to this match, and I leave that alone.

All values travel as parameters, and the only thing interpolated into the SQL is fixed text and the numbered names $k0, $k1 and so on. The header comment says that GetAll reads the columns by position, which becomes true of Search, so it needs rewording. The picker in MasterPickerView binds the full list today and is probably the first place to profit, but that is a separate step.

Tests should pin down that GetAll and a Search with no filters return the same ids in the same order, that two words must both match but may do so in different columns, and that a full-width space separates words. They should also cover an empty trade returning only rows without one, null leaving trade unrestricted, and a keyword with a percent sign or underscore matching literally.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes m_material rows as MaterialMaster objects through SQLite. Each method opens its
  * own connection from Database.OpenConnection and disposes it before returning, so calls share no
- * connection state. Insert and Update both fill parameters through Bind, and GetAll reads the same
- * columns back by position. Sort-order saving and bulk delete go to MasterSortOrder with this
- * table's name.
+ * connection state. Insert and Update both fill parameters through Bind, and Search reads the same
+ * columns back by position; GetAll is Search with no filter. Sort-order saving and bulk delete go
+ * to MasterSortOrder with this table's name.
  */
 using Microsoft.Data.Sqlite;
 using EstimationHelper.Models;
@@ -12,15 +12,24 @@
 
 public class MaterialRepository
 {
-    public List<MaterialMaster> GetAll()
+    public List<MaterialMaster> GetAll() => Search(null);
+
+    /// <summary>
+    /// 工種/区分/キーワードで絞り込み（並び順は GetAll と同じ）。
+    /// trade, category: null は条件なし、空文字は未設定の行に一致。
+    /// keyword: 空白区切りの全ての語を、コード/名称/仕様/仕入先/備考のいずれかに含む行に一致。
+    /// </summary>
+    public List<MaterialMaster> Search(string? keyword, string? trade = null, string? category = null)
     {
         using var conn = Database.OpenConnection();
         using var cmd = conn.CreateCommand();
+        var filter = BindFilter(cmd, keyword, trade, category);
         // Within a trade and category, (sort_order = 0) is 0 for set orders and 1 for unset ones,
         // so orders 2, 0, 1 come back as 1, 2, 0; code and id break ties.
-        cmd.CommandText = @"
+        cmd.CommandText = $@"
 SELECT id, code, trade, category, name, spec, unit, unit_price, supplier, remarks, sort_order
-FROM m_material ORDER BY trade, category, (sort_order = 0), sort_order, code, id";
+FROM m_material {filter}
+ORDER BY trade, category, (sort_order = 0), sort_order, code, id";
         using var r = cmd.ExecuteReader();
         var list = new List<MaterialMaster>();
         // UnitPrice is stored as REAL, so it passes through double and keeps only double
@@ -68,8 +77,8 @@
 
     private static void Bind(SqliteCommand cmd, MaterialMaster m)
     {
-        // Null strings are stored as empty text, so GetAll's GetString calls don't meet NULL in
-        // rows written here.
+        // Null strings are stored as empty text, so neither Search's GetString calls nor the joined
+        // columns in BindFilter meet NULL in rows written here.
         cmd.Parameters.AddWithValue("$c", m.Code ?? "");
         cmd.Parameters.AddWithValue("$t", m.Trade ?? "");
         cmd.Parameters.AddWithValue("$g", m.Category ?? "");
@@ -80,6 +89,34 @@
         cmd.Parameters.AddWithValue("$s", m.Supplier ?? "");
         cmd.Parameters.AddWithValue("$r", m.Remarks ?? "");
         cmd.Parameters.AddWithValue("$o", m.SortOrder);
+    }
+
+    // Adds the parameters for the given filters and returns the WHERE clause that uses them, or
+    // empty text when there is nothing to filter on.
+    private static string BindFilter(SqliteCommand cmd, string? keyword, string? trade, string? category)
+    {
+        var terms = new List<string>();
+        if (trade != null)
+        {
+            terms.Add("trade=$t");
+            cmd.Parameters.AddWithValue("$t", trade);
+        }
+        if (category != null)
+        {
+            terms.Add("category=$g");
+            cmd.Parameters.AddWithValue("$g", category);
+        }
+        // A null separator splits on all white space, including the full-width space. No word holds
+        // white space, so joining the columns with ' ' never lets a word match across two of them.
+        var words = (keyword ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < words.Length; i++)
+        {
+            terms.Add($@"(code || ' ' || name || ' ' || spec || ' ' || supplier || ' ' || remarks) LIKE $k{i} ESCAPE '\'");
+            // %, _ and \ in a word are matched as plain characters; \ has to be escaped first.
+            var word = words[i].Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            cmd.Parameters.AddWithValue($"$k{i}", $"%{word}%");
+        }
+        return terms.Count == 0 ? "" : "WHERE " + string.Join(" AND ", terms);
     }
 
     public void UpdateSortOrders(IEnumerable<(long Id, int SortOrder)> items)
